Report definitions and delivery schedules accept any integer stored for the report type, the attachment type or the language. A number the enum does not list comes back as a value with no name, and the mistake only surfaces later, far from the bad row. Reading such a row should fail at once with an InvalidDataException that says which table, column, row ID and number are at fault. Listed values, and combinations of listed flags if an enum is a flags enum, must read as they do today. A schedule with a NULL ReportStandardID must still get null.

Both getters turn stored integers into enums with a plain cast. For a report definition it is `(ReportTypes)ReadInt(dr, "ReportType")`; for a schedule, the same pattern fills `ReportStandardId`, `AttachmentType` and `Language`. A C# cast from an integer to an enum never checks that the number has a member behind it, and the comment beside the report cast says so outright: an unlisted number becomes an unnamed enum value. That is the cause of the problem, and it sits in four conversions.

The harm lies in where the mistake shows up. The getter hands back an object that looks complete, with a `ReportType` or `Language` that no code was written for. Whatever branches on it later probably falls into a default case or picks nothing, and by then the row ID and the column are no longer at hand. The getter is the last place that knows the stored number, the column it came from and the row it belongs to, so the check belongs here.

I have three ways to respond to a bad number: replace it with a default, drop the row, or refuse it. A default would be worst, since a schedule could go out in the wrong language or as the wrong kind of attachment with nothing to explain it. Dropping the row means returning null, but null already has a meaning in these methods: it stands for a row whose ID is NULL. Reusing it would make a damaged report look like an absent one. So I refuse the number with an exception.

`InvalidDataException` fits, because the caller has done nothing wrong and the data has. The message carries the table, the column, the stored number, the row ID and the enum name, which is enough to find and repair the row. The table name comes from the getter's own `Table` property, so the text cannot drift away from what is being read.

Take a report row with ID 12 whose ReportType is 9999, assuming `ReportTypes` has no such member. Today the cast yields `(ReportTypes)9999` and a normal `WcfReport` is built around it. With the check in place, reading that row throws, and the message reads "Reports.ReportType holds 9999 in the row with ID 12, which is not a listed value of ReportTypes." If the same row holds a number that is listed, the conversion gives exactly the value the cast gives, and the rest of the constructor arguments are read as before.

The nullable column needs its own care. `ReportStandardID` is read as an `int?` and cast to `ReportTypes?`, so a NULL there yields null today. A schedule presumably leaves it empty when it points at a custom report instead, which makes null an ordinary state and not a fault. The nullable conversion therefore returns null for null and only checks a number that is actually present. A schedule with NULL in `ReportStandardID` and 3 in `ReportCustomID` still comes out with null and 3.

`Enum.IsDefined` alone is nearly the whole check, but it has one trap. If an enum is marked with `FlagsAttribute`, a stored combination of two flags is legitimate and yet has no single member of its own, so `IsDefined` answers false. I do not want to rest on an assumption about how `ReportAttachmentTypes` is declared, so the check also accepts, for flags enums only, any number whose bits are all covered by listed members. With flags 1, 2 and 4, a stored 5 passes and a stored 8 is refused. For such an enum 0 passes as well, since it sets no unknown bit. A plain enum gets no such leniency.

The two getters have different base type arguments and share no class in this file that I could extend, and writing the same test four times would invite the copies to diverge. One small internal helper beside them holds the rule, and each conversion passes in its column name. I keep every read inline where the cast stands now, so the columns are still fetched from the reader in the same order.

The visible change for callers is the exception. `ReportUpdater` and `ScheduledReportUpdater` create these getters, and so do the view models `ToolStatesVM` and `ScheduledReportsVM`. One bad row probably makes the whole list read fail, because the exception most likely travels up through the base class. I accept that, since a loud failure naming the row is what is wanted, but it still has to be checked that these callers present the error sensibly.

One more point to check is how `ReadInt` treats a NULL. If it gives 0 for one, and the enum in question has no member for 0, a row with a NULL `Language` or `AttachmentType` starts to fail where it used to load with an unnamed 0. By the rule that is the right outcome, though it is worth querying existing data for it before release. The comments that describe the unchecked cast also have to go, and the two extraction methods should document the exception.

Tests should pin down a listed number for each of the four columns, an unlisted number for each with the table, column, number and row ID in the message, and a NULL `ReportStandardID` staying null. A NULL ID must still give null and no exception, even when the enum columns hold nonsense, because that return comes before any conversion. The flags rule deserves a case with a small test enum: a covered combination passes and an uncovered bit is refused.

@@ -1,11 +1,13 @@
 /*
  * Maps saved report definitions and their delivery schedules into WCF objects. WcfReportGetter
  * only reads rows. WcfScheduledReportGetter also filters schedules by the employee or group they
- * go to. Both getters cast stored integers straight to the enums ReportTypes,
- * ReportAttachmentTypes and Languages.
+ * go to. Stored integers for the enums ReportTypes, ReportAttachmentTypes and Languages are
+ * checked while reading, and a number the enum does not list is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -27,6 +29,9 @@
 
         protected override List<string> ColumnNames { get; } = new List<string> { "ID", "Name", "Description", "ReportType", "Owner", "Data" };
 
+        /// <exception cref="InvalidDataException">
+        /// ReportType holds a number that ReportTypes does not list.
+        /// </exception>
         public override WcfReport ExtractFromDataReader(DbDataReader dr)
         {
             int? id = ReadNullableInt(dr, "ID");
@@ -34,9 +39,9 @@
             {
                 return null;
             }
-            // ReportType is cast to ReportTypes without a range check, so a number the enum does
-            // not list becomes an unnamed enum value. Owner may be NULL and stays null.
-            return new WcfReport(id.Value, ReadString(dr, "Name"), ReadString(dr, "Description"), (ReportTypes)ReadInt(dr, "ReportType"),
+            // Owner may be NULL and stays null.
+            return new WcfReport(id.Value, ReadString(dr, "Name"), ReadString(dr, "Description"),
+                StoredEnumConverter.ToEnum<ReportTypes>(ReadInt(dr, "ReportType"), Table, "ReportType", id.Value),
                 ReadNullableInt(dr, "Owner"), ReadString(dr, "Data"), false);
         }
     }
@@ -80,6 +85,9 @@
                 new List<DbParameter> { DalFactory.GetDbParameter("@groupId", System.Data.SqlDbType.Int, groupId) });
         }
 
+        /// <exception cref="InvalidDataException">
+        /// ReportStandardID, AttachmentType or Language holds a number that its enum does not list.
+        /// </exception>
         public override WcfScheduledReport ExtractFromDataReader(DbDataReader dr)
         {
             // A NULL ID gives null instead of a schedule.
@@ -93,12 +101,12 @@
                 Id = id.Value,
                 LocationId = ReadInt(dr, "LocationID"),
                 Description = ReadString(dr, "Description"),
-                ReportStandardId = (ReportTypes?)ReadNullableInt(dr, "ReportStandardID"),
+                ReportStandardId = StoredEnumConverter.ToNullableEnum<ReportTypes>(ReadNullableInt(dr, "ReportStandardID"), Table, "ReportStandardID", id.Value),
                 ReportCustomId = ReadNullableInt(dr, "ReportCustomID"),
-                AttachmentType = (ReportAttachmentTypes)ReadInt(dr, "AttachmentType"),
+                AttachmentType = StoredEnumConverter.ToEnum<ReportAttachmentTypes>(ReadInt(dr, "AttachmentType"), Table, "AttachmentType", id.Value),
                 DestEmployeeId = ReadNullableInt(dr, "DestEmployeeID"),
                 DestGroupId = ReadNullableInt(dr, "DestGroupID"),
-                Language = (Languages)ReadInt(dr, "Language"),
+                Language = StoredEnumConverter.ToEnum<Languages>(ReadInt(dr, "Language"), Table, "Language", id.Value),
                 DateTimeFormat = ReadString(dr, "DateTimeFormat"),
                 TimeZoneId = ReadString(dr, "TimeZoneID"),
                 TimeOfDayMinutes = ReadInt(dr, "TimeOfDayMinutes"),
@@ -107,4 +115,51 @@
             };
         }
     }
+
+    /// <summary>
+    /// Turns stored integers into enum values and refuses numbers the enum does not list
+    /// </summary>
+    internal static class StoredEnumConverter
+    {
+        public static TEnum ToEnum<TEnum>(int stored, string table, string column, int rowId) where TEnum : struct
+        {
+            if (!IsListed(typeof(TEnum), stored))
+            {
+                throw new InvalidDataException(
+                    $"{table}.{column} holds {stored} in the row with ID {rowId}, which is not a listed value of {typeof(TEnum).Name}.");
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), stored);
+        }
+
+        /// <summary>
+        /// NULL stays null. Any number is checked as in ToEnum.
+        /// </summary>
+        public static TEnum? ToNullableEnum<TEnum>(int? stored, string table, string column, int rowId) where TEnum : struct
+        {
+            if (!stored.HasValue)
+            {
+                return null;
+            }
+            return ToEnum<TEnum>(stored.Value, table, column, rowId);
+        }
+
+        private static bool IsListed(Type enumType, int stored)
+        {
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, stored)))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            // A combination of listed flags has no member of its own but is still valid.
+            long listedBits = 0;
+            foreach (object listed in Enum.GetValues(enumType))
+            {
+                listedBits |= Convert.ToInt64(listed);
+            }
+            return (stored & ~listedBits) == 0;
+        }
+    }
 }
